The player's four persistent loops (drift, the two fly loops and mining) are each set up, started and stopped by their own copy of the same code. In Start, one loop's settings are spread over three separate groups of lines, and the per-frame checks for whether a loop should be running are repeated with different bracing for each sound. That makes it easy to adjust one loop and miss another. Please remove this duplication so each loop's settings read in one place and the start/stop rule exists once. What the player hears must not change: same clips, fades, volumes and conditions.

Start builds four loops, driftAudio, flyAudio0, flyAudio1 and mining, and each goes through the same steps: create it on the player's transform at Vector3.zero, set occupied to true, give it a fade-in duration and give it a fade-out duration. The steps are grouped by property, not by loop. To learn how the "fly-space" loop is configured I have to read its creation lines, then find its entry among the fade-in assignments, then find it again among the fade-out ones.

The same four loops are then driven from Update, and there the repetition is of a rule. Every loop is started only if it is not already playing and stopped only if it is. That rule is written out for drift without braces, for the two fly loops with braces and split between the two branches of a larger conditional, and for mining with braces again. None of these copies is wrong today. The weakness is that the rule has no single home, so a correction to it has to be made in several places that do not look alike.

The root cause is that only two things really differ between the loops: a small set of values at creation (clip name, fade-in, fade-out) and one boolean per frame (should this be audible now). Everything else is shared. So I want one private method that takes the creation values and returns a ready loop, and one that takes a loop and the boolean.

For creation, CreateLoop receives the clip name and the two fade durations. The transform, the zero offset, the final false argument and the occupied flag are the same for all four loops, so they belong inside the method and not in its parameter list. Start then reads as four lines, one per loop, with the differing numbers side by side: drift at 0.3 and 0.3, "fly-atmos" at 0.3 and 0.5, "fly-space" at 0.3 and 0.4, and "mecha-mining" at 0.1 and 0.1.

The order of operations matters a little here. At present each loop is marked occupied straight after it is created and before the next one is created. If VFAudio hands out sources from some shared pool, which the flag's name suggests but which I would have to check, that ordering is probably what keeps the loops from ending up on the same source. CreateLoop sets the flag immediately after the create call, so the sequence holds. The fades are now assigned before the next loop is created instead of after all four exist, and as they are settings on the individual loop I expect no effect from that.

For the per-frame side, SetLoopPlaying calls Play when the loop should play and is not playing, calls Stop when it should not play and is playing, and otherwise does nothing. The guard has to stay inside the method. Calling Play on every frame would probably restart the clip or its fade over and over, and the existing checks exist to avoid exactly that kind of repeated call.

I consider putting the four loops in an array and iterating over it. That would shorten things further, but the loops are not interchangeable: drift, flying and mining each have their own condition, and the fly loops also have volumes computed from height and the ion layer. An array would force either index constants or a parallel list of conditions, which is harder to read than the named fields. Keeping the fields and sharing only the behaviour is the smaller step.

Drift becomes a single call whose second argument is the old condition unchanged: movementState equal to EMovementState.Drift, and isPlaying. Take a frame where the state is Drift, isPlaying is true and driftAudio is silent. The present code enters the first branch, sees the loop is not playing and calls Play. The new call passes true, the first test in SetLoopPlaying holds, and Play is called once. On the next frame the loop reports that it is playing, so neither version does anything. When the state leaves Drift, both take the other path and call Stop once.

The fly loops need slightly more care because their condition also decides whether volumes are computed or zeroed. I put the condition in a local, playFlyLoops, pass it to SetLoopPlaying for both loops, and then branch on the same local for the volume work. Play still comes before the volumes are updated in the active case, and Stop still comes before both multipliers are set to 0 and flying_thrust_inc returns to 1.0 in the inactive case. Keeping the comparison as at-or-above Drift matters, since the comment above it says both loops run in Drift and every state above it. The name deliberately talks about the loops and not about flying, because Drift counts too.

Mining is the one loop whose condition does not mention isPlaying: it depends only on miningId being greater than 0. It is tempting to make it match the others while I am here, but that would silence mining in situations where it is heard now, and this work is meant to leave the sound alone. So the call passes miningId > 0 and nothing else. With a miningId of 7 and a silent loop, the old nested checks call Play and so does the new call. With a miningId of 0 and the loop running, both call Stop. With 0 and an already silent loop, both leave it untouched.

One new risk comes with CreateLoop: two adjacent float parameters can be swapped without the compiler noticing. For drift and mining a swap would be harmless because the values are equal, but for the fly loops it would be audible. I name the parameters after the properties they feed, fadeInDuration and fadeOutDuration, and keep them in the usual in-then-out order so that the four calls can be checked at a glance. Wrapping the values in a settings type seems too much for four calls in a single method.

Nothing outside the class should need attention. Player fetches this component with GetComponent and assigns its player field, and neither of those is touched. Both new methods are private by default, like the Unity messages around them, and their names do not collide with any Unity message that I know of, so the engine will not call them by accident. Update reads the player and controller state exactly as it does now, and it gains no allocation, since the new method takes an existing reference and a boolean.

What a test should pin down is the transitions and not the steady state. For each loop I would check that going from inactive to active starts it exactly once, that holding the condition for several frames adds no further Play calls, and that dropping the condition stops it exactly once. For the fly loops I would add that Drift itself counts as active and that both volume multipliers are 0 after leaving it. For mining I would cover a positive miningId while isPlaying is false, because that is the case a well-meant tidy-up would break.

For Start I would check each loop's fade pair after setup, paying particular attention to the fly loops: 0.3 in and 0.5 out for "fly-atmos", 0.3 in and 0.4 out for "fly-space". If automated tests are awkward with real audio sources, a short play session covering take-off, drifting, landing and mining exercises every one of these paths. In all of them the player should hear precisely what is heard today, which is the whole measure of success for this change.

@@ -33,27 +33,10 @@
         controller = player.controller;
         footsteps = GetComponent<PlayerFootsteps>();
 
-        driftAudio = VFAudio.Create("drift", transform, Vector3.zero, false);
-        driftAudio.occupied = true;
-
-        flyAudio0 = VFAudio.Create("fly-atmos", transform, Vector3.zero, false);
-        flyAudio0.occupied = true;
-
-        flyAudio1 = VFAudio.Create("fly-space", transform, Vector3.zero, false);
-        flyAudio1.occupied = true;
-
-        mining = VFAudio.Create("mecha-mining", transform, Vector3.zero, false);
-        mining.occupied = true;
-
-        driftAudio.fadeInDuration = 0.3f;
-        flyAudio0.fadeInDuration = 0.3f;
-        flyAudio1.fadeInDuration = 0.3f;
-        mining.fadeInDuration = 0.1f;
-
-        driftAudio.fadeOutDuration = 0.3f;
-        flyAudio0.fadeOutDuration = 0.5f;
-        flyAudio1.fadeOutDuration = 0.4f;
-        mining.fadeOutDuration = 0.1f;
+        driftAudio = CreateLoop("drift", 0.3f, 0.3f);
+        flyAudio0 = CreateLoop("fly-atmos", 0.3f, 0.5f);
+        flyAudio1 = CreateLoop("fly-space", 0.3f, 0.4f);
+        mining = CreateLoop("mecha-mining", 0.1f, 0.1f);
 
         flying_thrust_inc = 1.0f;
     }
@@ -76,6 +59,33 @@
             flyAudio0 = null;
             flyAudio1 = null;
             mining = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates one of the persistent loops on the player and marks it occupied.
+    /// </summary>
+    VFAudio CreateLoop(string audioName, float fadeInDuration, float fadeOutDuration)
+    {
+        VFAudio loop = VFAudio.Create(audioName, transform, Vector3.zero, false);
+        loop.occupied = true;
+        loop.fadeInDuration = fadeInDuration;
+        loop.fadeOutDuration = fadeOutDuration;
+        return loop;
+    }
+
+    /// <summary>
+    /// Starts or stops a loop only when its state has to change, so it can be called every frame.
+    /// </summary>
+    void SetLoopPlaying(VFAudio loop, bool shouldPlay)
+    {
+        if (shouldPlay && !loop.isPlaying)
+        {
+            loop.Play();
+        }
+        else if (!shouldPlay && loop.isPlaying)
+        {
+            loop.Stop();
         }
     }
 
@@ -209,30 +219,16 @@
             vegeCollideColdTime = 0f;
         }
 
-        if (player.movementState == EMovementState.Drift && isPlaying)
-        {
-            if (!driftAudio.isPlaying)
-                driftAudio.Play();
-        }
-        else
-        {
-            if (driftAudio.isPlaying)
-                driftAudio.Stop();
-        }
+        SetLoopPlaying(driftAudio, player.movementState == EMovementState.Drift && isPlaying);
 
         // Both fly loops run together in Drift and every state above it, and volume alone decides
         // which one is heard.
-        if (player.movementState >= EMovementState.Drift && isPlaying)
-        {
-            if (!flyAudio0.isPlaying)
-            {
-                flyAudio0.Play();
-            }
-            if (!flyAudio1.isPlaying)
-            {
-                flyAudio1.Play();
-            }
-
+        bool playFlyLoops = player.movementState >= EMovementState.Drift && isPlaying;
+        SetLoopPlaying(flyAudio0, playFlyLoops);
+        SetLoopPlaying(flyAudio1, playFlyLoops);
+
+        if (playFlyLoops)
+        {
             if (controller.actionFly.targetAltitude > height)
             {
                 // Rises toward at most 1.8 while the target altitude is above the current height,
@@ -252,33 +248,12 @@
         }
         else
         {
-            if (flyAudio0.isPlaying)
-            {
-                flyAudio0.Stop();
-            }
-            if (flyAudio1.isPlaying)
-            {
-                flyAudio1.Stop();
-            }
             flyAudio0.volumeMultiplier = 0f;
             flyAudio1.volumeMultiplier = 0f;
             flying_thrust_inc = 1.0f;
         }
 
-        if (player.controller.actionMine.miningId > 0)
-        {
-            if (!mining.isPlaying)
-            {
-                mining.Play();
-            }
-        }
-        else
-        {
-            if (mining.isPlaying)
-            {
-                mining.Stop();
-            }
-        }
+        SetLoopPlaying(mining, player.controller.actionMine.miningId > 0);
     }
 
 
